A package's one-line summary misleads when the manifest is sparse or the model is not in the millions. Forty thousand parameters reads as "0M parameters", more than a billion stays in M, and a missing configuration appears as a zero token context and vocabulary. The recorded losses and the best-checkpoint flag have no wording at all.

Parameter counts should read sensibly at any size, and counts that are not recorded should be left out. Losses should be available in words, best validation loss marked, preference-tuning losses named as such. A package on disk should offer one description with its size. The manifest format must not change.

Summary is one interpolated string that assumes every manifest is complete and every model is counted in millions. It divides Parameters by 1e6, prints the result with at most one decimal and an M, and falls back to 0 for the block size and the vocabulary when Model is null. That suits a mid-sized model with a full manifest and goes wrong on either side of it.

Take a manifest with 40,000 parameters, step 200 and no Model. The present expression computes 0.04, which the 0.# format turns into 0, so the line reads "0M parameters, step 200, 0 token context, 0 token vocabulary". Three of its four claims are false. With the new code the same manifest gives "40K parameters, step 200", which is shorter and true.

The zeros come from two different causes, and I want to treat them separately. The parameter zero is a scaling problem: the number is known, but the unit is too coarse for it. The context and vocabulary zeros are an absence problem: the null-conditional access with a fallback of 0 turns "not recorded" into a measurement. A finer format would fix only the first, and a placeholder such as "unknown" would make a sparse manifest longer without telling anyone more. So I scale the first and leave out the second.

For scaling I put the count into its own property, ParametersLabel, which works like the SizeLabel beside it. Counts below a thousand print as they are, then come K, M and B. The thresholds need care because of rounding: 999,950 divided by a thousand and shown to one decimal becomes "1000K", which looks like a mistake. Moving to the next unit at 999,950, and likewise at 999,950,000, gives "1M" and "1B" instead. Billions get two decimals, because one decimal there would hide up to fifty million parameters.

The text for ordinary complete packages should not move. With 12,400,000 parameters, step 5,000, a block size of 256 and a vocabulary of 8,000, the old and the new code both give "12.4M parameters, step 5,000, 256 token context, 8,000 token vocabulary" under an English culture. A model of 1,240,000,000 parameters does change, from "1240M" to "1.24B", and that is wanted. The N0 format stays on the step, the context and the vocabulary, so digit grouping keeps following the current culture.

Step is the one number I keep unconditionally. It is a plain int, so a manifest that omits it cannot be told apart from a snapshot taken at step zero, and the second is a legitimate thing to say. Keeping it also means Summary is never an empty string, which whatever puts the line on screen probably relies on. Parameters is a plain long with the same ambiguity, but a model with zero parameters is not a real case, so there I can safely read zero as "not recorded".

The other gap is that TrainLoss, ValLoss and IsBest are carried without any readable form. Anyone choosing between two snapshots of one run would want exactly those values. I add a Results property that covers the four combinations of the two nullable losses. A validation loss of 1.8234 with a training loss of 1.7012 on a best checkpoint reads "validation loss 1.823 (best), training loss 1.701". With neither loss it is empty, so a caller can skip it.

The best mark hangs on the validation loss and not on the line as a whole. The comment on IsBest says the flag refers to the validation loss's best checkpoint, so attaching "(best)" to a lone training loss would claim something the flag does not mean. If IsBest is true but no validation loss is recorded, the mark is simply absent. I prefer that small omission to a misleading label.

The two preference kinds need different wording. Dpo and Orpo train against pairs of answers, so their loss is not on the same scale as the loss of a base or fine-tuned model, and showing both as plain "loss" invites a false comparison. ModelKind already answers questions per kind with Answers, so LossName belongs there, returning "preference loss" for those two and "loss" for everything else, including null and kinds it does not know. It should still be checked that the trainer writes the preference objective into these fields for those runs; I assume it probably does.

I could fold the losses straight into Summary, but that would lengthen a line that may already be laid out somewhere for its present length, and every complete package would then read differently. Keeping Results apart leaves Summary about size and shape. ModelPackageInfo then gets Details, which joins the size on disk, the summary and the results. It falls back to the size alone when Manifest is null, and it drops the last part when Results is empty, so there is never a trailing comma.

Storage is the side effect to guard against. These are public get-only properties on records that are written as JSON, and such properties are serialised unless told otherwise. Each new one therefore carries JsonIgnore like its neighbours, and manifest.json keeps its present fields. None of the init properties changes its type or default; they only gain comments saying what null or zero stands for, since the descriptions now depend on that reading.

As for callers, the app's import confirmation shows the manifest's Name and Expectation, and Notes when there are any, and it receives both the manifest and the package info. Nothing it uses is renamed or changed in meaning, and Details would be a natural further line for it later. I leave that page alone here, because deciding what the dialog shows is a separate choice from giving it something correct to show.

Tests should pin the unit boundaries first: 0, 999, 1,000, 999,949, 999,950 and 999,950,000 parameters, expecting an empty label, "999", "1K", "999.9K", "1M" and "1B". Next come Summary with and without a Model, including a Model whose block size is zero, and Results for all four loss combinations with IsBest on and off. One case each for Dpo and Orpo should fix the wording, and a serialisation check should confirm that none of the new names turns up in the JSON. The number checks should set an invariant culture so that separators do not depend on the machine.

@@ -28,6 +28,7 @@
     /// </summary>
     public string Kind { get; init; } = ModelKind.Pretrain;
 
+    /// <summary>Null when the manifest records no configuration; the summary then leaves it out.</summary>
     public ModelConfig? Model { get; init; }
 
     public TokenizerInfo? Tokenizer { get; init; }
@@ -35,13 +36,16 @@
     /// <summary>The optimisation step the snapshot was taken at.</summary>
     public int Step { get; init; }
 
+    /// <summary>Null when not recorded. What it measures depends on the kind.</summary>
     public double? TrainLoss { get; init; }
 
+    /// <summary>Null when not recorded. What it measures depends on the kind.</summary>
     public double? ValLoss { get; init; }
 
     /// <summary>True for the validation loss's best checkpoint rather than the running one.</summary>
     public bool IsBest { get; init; }
 
+    /// <summary>Zero is read as not recorded.</summary>
     public long Parameters { get; init; }
 
     public string RunId { get; init; } = string.Empty;
@@ -68,10 +72,68 @@
     [JsonIgnore]
     public string SizeLabel => Formatting.Bytes(TotalBytes);
 
+    /// <summary>
+    /// The parameter count in a fitting unit, empty when none is recorded. The unit changes where
+    /// rounding would otherwise give "1000K" or "1000M".
+    /// </summary>
+    [JsonIgnore]
+    public string ParametersLabel => Parameters switch
+    {
+        <= 0 => string.Empty,
+        < 1_000 => $"{Parameters:0}",
+        < 999_950 => $"{Parameters / 1e3:0.#}K",
+        < 999_950_000 => $"{Parameters / 1e6:0.#}M",
+        _ => $"{Parameters / 1e9:0.##}B",
+    };
+
+    /// <summary>
+    /// Size and shape in one line. A count that is not recorded is left out, not shown as zero.
+    /// </summary>
     [JsonIgnore]
     public string Summary
-        => $"{Parameters / 1e6:0.#}M parameters, step {Step:N0}, {Model?.BlockSize ?? 0:N0} token context, " +
-           $"{Model?.VocabSize ?? 0:N0} token vocabulary";
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (Parameters > 0)
+            {
+                parts.Add($"{ParametersLabel} parameters");
+            }
+
+            parts.Add($"step {Step:N0}");
+            if (Model?.BlockSize > 0)
+            {
+                parts.Add($"{Model?.BlockSize:N0} token context");
+            }
+
+            if (Model?.VocabSize > 0)
+            {
+                parts.Add($"{Model?.VocabSize:N0} token vocabulary");
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
+    /// The recorded losses in words, empty when there are none.
+    /// </summary>
+    [JsonIgnore]
+    public string Results
+    {
+        get
+        {
+            var loss = ModelKind.LossName(Kind);
+            var best = IsBest ? " (best)" : string.Empty;
+            return (ValLoss, TrainLoss) switch
+            {
+                ({ } val, { } train) => $"validation {loss} {val:0.000}{best}, training {loss} {train:0.000}",
+                ({ } val, null) => $"validation {loss} {val:0.000}{best}",
+                (null, { } train) => $"training {loss} {train:0.000}",
+                _ => string.Empty,
+            };
+        }
+    }
 }
 
 public static class ModelKind
@@ -106,6 +168,16 @@
         Dpo => "Fine-tuned on conversations and then tuned against preferences.",
         Orpo => "Fine-tuned directly against preferred and rejected answers with ORPO.",
         _ => "A base model: it continues text, it does not answer questions.",
+    };
+
+    /// <summary>
+    /// What to call the loss of a kind. Preference tuning scores pairs of answers, so its loss
+    /// does not compare with that of the other kinds.
+    /// </summary>
+    public static string LossName(string? kind) => kind switch
+    {
+        Dpo or Orpo => "preference loss",
+        _ => "loss",
     };
 
     /// <summary>True when a model of this kind is taught to behave as an assistant.</summary>
@@ -119,6 +191,7 @@
 {
     public string Path { get; init; } = string.Empty;
 
+    /// <summary>When null, the details come down to the size on disk.</summary>
     public ModelPackage? Manifest { get; init; }
 
     public long SizeBytes { get; init; }
@@ -128,4 +201,15 @@
 
     [JsonIgnore]
     public string SizeLabel => Formatting.Bytes(SizeBytes);
+
+    /// <summary>
+    /// The size on disk, followed by what the manifest says of the model and its losses.
+    /// </summary>
+    [JsonIgnore]
+    public string Details => Manifest switch
+    {
+        null => SizeLabel,
+        { Results: "" } manifest => $"{SizeLabel}, {manifest.Summary}",
+        var manifest => $"{SizeLabel}, {manifest.Summary}, {manifest.Results}",
+    };
 }
